The promotion detail form repeats itself in small ways. The cast that yields the promotion model is written out both where the form is filled and where it is read back. Adding and removing a contract section each report the change on their own, and only one of them explains why. The constructor carries the rules for looking up contracts and sections, and the field list is assembled statement by statement. Please tidy this so each rule is stated once and the constructor reads as plain wiring. Behaviour, field order and captions must stay exactly as they are.

The form works today, so this is purely about how it reads and how safely it can be changed. I see the same knowledge written in more than one place, and two pieces of logic sitting where nobody would look for them. Nothing a user or caller can observe should differ afterwards, and that constraint settles most of the choices below.

The first repetition is the model cast. Both DataToForm and FormToData begin by casting _uIDetailCtrl.ObjModel to PromotionModel. The class already has a precedent for hiding this kind of cast: UCCtrl is a private property that casts the controller once and hands out what the form needs. The model deserves the same treatment, so I put a private read-only CurrentPromotion beside it and let both methods ask for that.

I keep the local variable model in both methods instead of writing CurrentPromotion in front of every field. Each method then still reads ObjModel once at the top, as it does now, and works on one reference throughout. Reading the property field by field would mean a fresh ObjModel access each time, and I would have to check what that getter does before relying on it. I also give the property no setter, because a second way of writing the model is not needed to remove the duplicate cast.

The second repetition is in the two section buttons. Both end by calling ChildControlsChanged with listBox_Sections as the sender and the click's event arguments. The reason, that a change to a bound list alters no text, is explained only in the add handler, and it is worded as though it applied to adding alone. Someone reading the remove handler has to guess why the call is there. A small ReportSectionsChanged method holds both the call and the explanation, reworded to cover either direction.

A tempting alternative is to subscribe to the ListChanged event of the BindingList and drop the explicit calls entirely. I decide against it. The event would pass its own arguments instead of the click's, it could fire for reasons other than a button press, and the subscription would have to follow _sections whenever that field is given a new list. That is a change of behaviour presented as a cleanup, whereas a shared method called from the same two points is not.

The conditions around those calls stay put. In the add handler, if the list holds a section with ID X and the user picks X again, the Any check fails the condition, so nothing is added and nothing is reported. If the user picks Y, which is not listed, Y is added and ChildControlsChanged receives listBox_Sections and e. In the remove handler, a null SelectedItem still does nothing, and any other selection is removed and then reported. Both outcomes are the same under the old and new lines.

The constructor is the third awkward spot. Between assigning the list forms and hooking the child controls, it contains two anonymous handlers that each turn a selection into a Guid and refill a combo box. Those are rules about data, not wiring. I move the bodies into LoadContractsOfCustomer and LoadSectionsOfContract, with their comments, and leave two one-line subscriptions in the same order and ahead of the loop that attaches ChildControlsChanged. The relative order of the handlers on each control is therefore untouched.

I keep the subscriptions as short anonymous delegates calling parameterless methods. Neither body uses the sender or the event arguments, so declaring them on the new methods would only add noise. I also considered one shared helper for the "selection or Guid.Empty" step, since both bodies end in a conditional expression of that shape. But one tests a string for zero length and parses it, while the other tests a ContractDTO for null and reads its ID. A helper covering both would be longer than the two expressions it replaces.

Concretely, when SelectedID is an empty string, the present handler calls GetContractsOfCustomer with Guid.Empty, and the new method does the same. When SelectedID is "6f9619ff-8b86-d011-b42d-00c04fc964ff", both parse it and pass that Guid. A non-empty text that is not a GUID makes the Guid constructor throw in both versions, and I leave that alone. With no contract selected, the cast gives null and the sections are looked up for Guid.Empty, before and after.

GetControlFields is the last place. It creates a list, calls controls.Add nine times and returns the variable, so the scaffolding competes with the information that matters: which control, which caption, which property. A collection initializer shows just those nine entries. I keep the concrete type as List<MyControl> rather than returning an array, because a caller may append to the result, and an array behind IList would throw there. The order still runs from Code to Content with the same captions.

Outside this class little can be affected. The promotion list form creates PromotionFrm with no arguments and assigns it to its DetailFrm, and an existing test constructs the form the same way inside a using statement. The constructor signature is unchanged and so are the overridden members. Everything I introduce is private. The one thing still to check is that the base form has no members with the same names, which would probably cause only a hiding warning.

For tests, the most useful pin is on GetControlFields: nine entries, in the present order, with the present captions and property names, since a dropped or swapped entry is the likeliest slip in this kind of rewrite. The existing construction test already exercises the new subscriptions being attached. Checking the section buttons would need a selected item and some way to observe the change report, which probably calls for more setup than this cleanup justifies, so there I would rely on the add and remove conditions being untouched.

@@ -41,19 +41,8 @@
             Info = "khuyến mãi";
             listChooseObjCtrl_Programs.buttonEditUserCtrl1.ListFrm = new ProgramListFrm();
             buttonEditUserCtrl_CustomerCode.ListFrm = new CustomerListFrm();
-            buttonEditUserCtrl_CustomerCode.TextChanged += delegate
-            {
-                // An empty SelectedID is sent as Guid.Empty. Any other value must parse as a GUID.
-                string customerID = buttonEditUserCtrl_CustomerCode.SelectedID;
-                comboBox_Contract.DataSource = UCCtrl.GetContractsOfCustomer(customerID.Length == 0 ? Guid.Empty : new Guid(customerID));
-            };
-            comboBox_Contract.SelectedIndexChanged += delegate
-            {
-                // When no contract is selected, the cast yields null and the sections are looked
-                // up for Guid.Empty.
-                ContractDTO contract = comboBox_Contract.SelectedItem as ContractDTO;
-                comboBox_Section.DataSource = UCCtrl.GetSectionsOfContract(contract == null ? Guid.Empty : contract.ID);
-            };
+            buttonEditUserCtrl_CustomerCode.TextChanged += delegate { LoadContractsOfCustomer(); };
+            comboBox_Contract.SelectedIndexChanged += delegate { LoadSectionsOfContract(); };
 
             // Only direct children of the form are hooked.
             foreach (Control c in Controls)
@@ -66,7 +55,7 @@
 
         protected override void DataToForm()
         {
-            PromotionModel model = (PromotionModel)_uIDetailCtrl.ObjModel;
+            PromotionModel model = CurrentPromotion;
             textEdit_Code.Text = model.Code;
             textEdit_Name.Text = model.Name;
             dateEdit_ValidFrom.DateTime = model.ValidFrom;
@@ -100,6 +89,29 @@
             get { return ((UIPromotionCtrl)_uIDetailCtrl).UCCtrl; }
         }
 
+        /// <summary>
+        /// The controller's model, cast to the type this form edits.
+        /// </summary>
+        private PromotionModel CurrentPromotion
+        {
+            get { return (PromotionModel)_uIDetailCtrl.ObjModel; }
+        }
+
+        private void LoadContractsOfCustomer()
+        {
+            // An empty SelectedID is sent as Guid.Empty. Any other value must parse as a GUID.
+            string customerID = buttonEditUserCtrl_CustomerCode.SelectedID;
+            comboBox_Contract.DataSource = UCCtrl.GetContractsOfCustomer(customerID.Length == 0 ? Guid.Empty : new Guid(customerID));
+        }
+
+        private void LoadSectionsOfContract()
+        {
+            // When no contract is selected, the cast yields null and the sections are looked
+            // up for Guid.Empty.
+            ContractDTO contract = comboBox_Contract.SelectedItem as ContractDTO;
+            comboBox_Section.DataSource = UCCtrl.GetSectionsOfContract(contract == null ? Guid.Empty : contract.ID);
+        }
+
         private void button_AddSection_Click(object sender, EventArgs e)
         {
             ContractSectionDTO section = comboBox_Section.SelectedItem as ContractSectionDTO;
@@ -108,10 +120,15 @@
             if (section != null && !_sections.Any(s => s.ID == section.ID))
             {
                 _sections.Add(section);
-                // Adding to a bound list changes no text, so the change is reported to the base
-                // handler directly, with the list box as the sender.
-                ChildControlsChanged(listBox_Sections, e);
-            }
+                ReportSectionsChanged(e);
+            }
+        }
+
+        private void ReportSectionsChanged(EventArgs e)
+        {
+            // Adding to or removing from a bound list changes no text, so the change is reported
+            // to the base handler directly, with the list box as the sender.
+            ChildControlsChanged(listBox_Sections, e);
         }
 
         private void button_RemoveSection_Click(object sender, EventArgs e)
@@ -119,7 +136,7 @@
             if (listBox_Sections.SelectedItem != null)
             {
                 _sections.Remove((ContractSectionDTO)listBox_Sections.SelectedItem);
-                ChildControlsChanged(listBox_Sections, e);
+                ReportSectionsChanged(e);
             }
         }
 
@@ -153,7 +170,7 @@
         {
             // The loaded model is edited in place, so the fields this form does not show keep
             // their values.
-            PromotionModel model = (PromotionModel)_uIDetailCtrl.ObjModel;
+            PromotionModel model = CurrentPromotion;
             model.Code = textEdit_Code.Text;
             model.Name = textEdit_Name.Text;
             if (dateEdit_ValidFrom.EditValue != null) model.ValidFrom = dateEdit_ValidFrom.DateTime;
@@ -173,17 +190,18 @@
         /// </summary>
         public override IList<MyControl> GetControlFields()
         {
-            IList<MyControl> controls = new List<MyControl>();
-            controls.Add(new MyControl(textEdit_Code, "Mã", "Code"));
-            controls.Add(new MyControl(textEdit_Name, "Tên", "Name"));
-            controls.Add(new MyControl(dateEdit_ValidFrom, "Hiệu lực từ", "ValidFrom"));
-            controls.Add(new MyControl(dateEdit_ValidTo, "Hiệu lực đến", "ValidTo"));
-            controls.Add(new MyControl(comboBox_AdStyle, "Hình thức quảng cáo", "AdStyle"));
-            controls.Add(new MyControl(spinEdit_Discount, "Chiết khấu (%)", "Discount"));
-            controls.Add(new MyControl(spinEdit_PriorityDiscount, "Chiết khấu ưu tiên (%)", "PriorityDiscount"));
-            controls.Add(new MyControl(spinEdit_Value, "Giá trị", "Value"));
-            controls.Add(new MyControl(memoEdit_Content, "Nội dung", "Content"));
-            return controls;
+            return new List<MyControl>
+            {
+                new MyControl(textEdit_Code, "Mã", "Code"),
+                new MyControl(textEdit_Name, "Tên", "Name"),
+                new MyControl(dateEdit_ValidFrom, "Hiệu lực từ", "ValidFrom"),
+                new MyControl(dateEdit_ValidTo, "Hiệu lực đến", "ValidTo"),
+                new MyControl(comboBox_AdStyle, "Hình thức quảng cáo", "AdStyle"),
+                new MyControl(spinEdit_Discount, "Chiết khấu (%)", "Discount"),
+                new MyControl(spinEdit_PriorityDiscount, "Chiết khấu ưu tiên (%)", "PriorityDiscount"),
+                new MyControl(spinEdit_Value, "Giá trị", "Value"),
+                new MyControl(memoEdit_Content, "Nội dung", "Content")
+            };
         }
 
         /// <summary>
